The level table manager says the same things more than once. Its row lookup and index lookup each have their own search, and they disagree: if an empty row comes before the match, the index lookup skips it while the row lookup throws. The cache key and the existence check are also repeated across the save, load and query methods, and the asset name is written twice behind a needless loading step. State each rule once, and make the row lookup skip empty rows too. Matches, misses, the stored key and the bundle loaded must stay the same.

The duplication that matters most is in the two searches. GetDataWithValue walks instance.data with a foreach, compares the text of one column with the text of the value and returns the row. GetIndexWithValue walks the same array with a counter, makes the same comparison and returns the position. They answer one question, namely which row matches first, and differ only in the form of the answer.

They have also drifted apart. The index version tests data[i] for null and continues past it, while the row version calls item.GetValueAtIndex(fieldNo) on whatever it meets. Suppose the array holds a null at position 0 and, at position 1, a row whose column 0 reads 7. GetIndexWithValue(0, 7) gives 1 today, but GetDataWithValue(0, 7) throws a NullReferenceException on the first element. A null row is probably rare in the bundled asset, but LoadDataCache can replace the array with deserialized JSON, where a null element is at least conceivable.

I want the index search to be the only search, with the row lookup defined on top of it: find the index, then pass it to GetDataAtIndex. That method only indexes when index >= 0 and index is below the array length, so the -1 that stands for no match falls out as null without a special case. With the example above, GetDataWithValue(0, 7) then gets index 1 and returns that row. With a value that no row holds, it gets -1 and returns null, as the present loop does after running out of rows.

The opposite direction, finding the row and then looking up its position, would need a second pass over the array. A shared comparison helper would remove one line of repetition but leave two loops and two policies on null rows, which is exactly the part that has drifted. Building on the index keeps one loop and one policy.

Inside that loop the null test and the comparison can become one condition. The && operator stops at a null row before GetValueAtIndex is called, so the skip behaves as the continue does now. I keep value.ToString() inside the loop on purpose. Hoisting it in front would look tidier, but a null value against an empty table would then throw where today it finds nothing, and nobody is asking for that.

A column number outside 0 to 2 also keeps its present outcome. The existing comment says GetValueAtIndex gives null for it, and both searches call ToString on that result, so both throw once they reach a real row. The merged condition still calls ToString on it. Since that warning applies to the search itself, it belongs on GetIndexWithValue, and the row lookup only needs to say that it follows the index lookup. GetDataAtIndex now carries a promise that another method relies on, so I want its treatment of -1 written down there.

That promise already matters elsewhere. The level code calls GetDataAtIndex(level - 2), so a level of 1 asks for index -1 and receives null. I leave the bounds check alone, and those calls get what they get now. The callers that read instance.data directly are equally unaffected, because the property keeps its name and type.

The cache methods repeat themselves in a smaller way. Saving, loading and querying each fetch the key into a local through GetCacheFileName, which itself stores a literal in a local before returning it. The key never varies, so a private constant says the same with less ceremony, and its explanation can sit beside it. LoadDataCache also spells out the existence test that IsHaveDataCache already provides; asking that method leaves one definition of having a cache. The text LevelTable5Japan must stay character for character, otherwise entries that players have already saved would no longer be found.

The singleton is the last piece. The instance getter only forwards to a private LoadInstance, and that method writes leveltable5 once for the bundle path and once for the asset inside it. Folding the body into the getter removes a hop that adds nothing, and one constant makes it plain that the two names are meant to agree. Both calls still receive the same strings, and the null check still means that a loaded instance is reused.

The only difference a caller can notice is the null-row case in GetDataWithValue. Anyone depending on that exception would be relying on an accident, and I consider skipping the better rule because the index lookup has already chosen it. On a match the row lookup now reads instance three times, once to search and twice to fetch, but the later reads return the instance already held, so the cost is negligible. Constants are not serialized by Unity, so the stored asset layout does not change either.

A test should pin the two lookups to each other. With rows null, 7, 7 in column 0, the index lookup should give 1 and the row lookup the very object at position 1, which covers both the skip and the first match winning. A missing value should give -1 and null, and an out-of-range column on a real row should still throw. For the cache, saving and then loading should round-trip the rows under the literal key, and loading without an entry should leave the array alone. Filling the private array in a test probably needs a serialized object or reflection, which still has to be checked against the project's test setup.

@@ -10,6 +10,12 @@
 
 public class LevelTable5Manager : ScriptableObject
 {
+	// Name of both the asset bundle and the table asset inside it.
+	const string TableAssetName = "leveltable5";
+	// SaveDataCache, LoadDataCache and IsHaveDataCache all use this one key, so they always
+	// address the same stored entry.
+	const string CacheFileName = "LevelTable5Japan";
+
 	static LevelTable5Manager _instance;
 
 	[SerializeField]
@@ -19,19 +25,21 @@
 
 	public static LevelTable5Manager instance
 	{
-		get { return LoadInstance(); }
+		get
+		{
+			if( _instance == null )
+			{
+				string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", TableAssetName );
+				_instance = ResourceManager.LoadResourceFromAssetBundle<LevelTable5Manager>(assetBundlePath, TableAssetName );
+			}
+			return _instance;
+		}
 	}
 
-	static LevelTable5Manager LoadInstance() 
-	{
-		if( _instance == null )
-		{
-			string assetBundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "leveltable5" );
-			_instance = ResourceManager.LoadResourceFromAssetBundle<LevelTable5Manager>(assetBundlePath, "leveltable5" );
-		}
-		return _instance;
-	}
-
+	/// <summary>
+	/// Gives null for any index outside the table, including the -1 that GetIndexWithValue returns
+	/// when nothing matches. GetDataWithValue relies on this.
+	/// </summary>
 	public static LevelTable5 GetDataAtIndex(int index)
 	{
 		if( index >= 0 && index < instance.data.Length )
@@ -40,32 +48,24 @@
 	}
 
 	/// <summary>
+	/// The row at the index GetIndexWithValue finds for the same arguments, or null if there is none.
+	/// </summary>
+	public static LevelTable5 GetDataWithValue(int fieldNo, object value)
+	{
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
+	}
+
+	/// <summary>
+	/// Index of the first row whose column has the same text as value, or -1. Null rows are skipped.
 	/// fieldNo must be a column that LevelTable5.GetValueAtIndex knows, 0 to 2. Other numbers give
 	/// null, and the result is converted with ToString.
 	/// </summary>
-	public static LevelTable5 GetDataWithValue(int fieldNo, object value)
-	{
-		foreach (var item in instance.data)
-		{
-			var otherValue = item.GetValueAtIndex(fieldNo);
-			if( otherValue.ToString() == value.ToString() )
-			{
-				return item; 
-			}
-		}
-		return null;
-	}
-
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		var data = instance.data;
 		for (int i = 0; i < data.Length; i++)
 		{
-			if( data[i] == null )
-				continue;
-
-			var otherValue = data[i].GetValueAtIndex(fieldNo);
-			if( otherValue.ToString() == value.ToString() )
+			if( data[i] != null && data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString() )
 			{
 				return i; 
 			}
@@ -77,33 +77,20 @@
 	public void SaveDataCache()
 	{	
 		string json = UtilFunc.JsonSerialize(_data);
-		string fileName = GetCacheFileName();
-		ES2.Save(json, fileName);
+		ES2.Save(json, CacheFileName);
 	}
 
 	public void LoadDataCache()
 	{
-		string fileName = GetCacheFileName();
-		if( !ES2.Exists(fileName) )
+		if( !IsHaveDataCache() )
 			return;
-		string json = ES2.Load<string>(fileName);
+		string json = ES2.Load<string>(CacheFileName);
 		_data = UtilFunc.JsonDeserialize<LevelTable5[]>(json);
 	}
 
 	public bool IsHaveDataCache()
 	{
-		string fileName = GetCacheFileName();
-		return ES2.Exists(fileName);
-	}
-
-	/// <summary>
-	/// SaveDataCache, LoadDataCache and IsHaveDataCache all use this one key, so they always
-	/// address the same stored entry.
-	/// </summary>
-	string GetCacheFileName()
-	{
-		string cacheName = "LevelTable5Japan";
-		return cacheName;
+		return ES2.Exists(CacheFileName);
 	}
 
 }
